GetDominantImageColour often misses the colour a person would pick. It trusts one narrow slice of hue, so a red that straddles the 0/360 degree point is counted as two halves and can lose to a smaller colour. The hue it returns is also rounded down to the start of its slice. When the winning colour is too dark, grey or pale, the caller's default is used even if another strong colour is present. Close hues should count together, the returned hue should match the pixels, and the default should apply only when no substantial hue gives a usable colour.

The scan sorts every counted pixel into one of 100 hue buckets, each 3.6 degrees wide, and the selection then takes the single bucket with the highest Count. Three decisions hang on that one bucket: which hue wins, what hue is reported, and whether the caller gets a real colour or defaultColour. Each of them is weaker than the histogram allows, because everything outside the winning bucket is ignored.

The first weakness is the split. Real surfaces do not have one exact hue, so shading spreads them over several neighbouring buckets, and a flat logo with a tight hue can beat a larger but more varied area. Red suffers most, because its hues sit on both sides of the 0/360 point. Those pixels land in bucket 99 and bucket 0, which are neighbours on the colour circle but opposite ends of the array.

The second weakness is the reported hue. The bucket index is multiplied by 360 and divided by the bucket count, which gives the lower edge of the range. The existing comment says as much: bucket 55 becomes 198 degrees, even when every pixel in it has hue 200. The bucket does not remember the hues it received, so nothing better can be computed at that point.

The third weakness is the early surrender. If IsUsableDominantColour turns the winner down, color becomes defaultColour at once. A picture with a beige wall and a clearly visible blue object then yields the default, although the blue was counted and is sitting in another bucket.

I treat these as one problem, because the third cannot be solved well without the first. If I only moved on to the next fullest bucket, the runner-up after a dull beige would often be the neighbouring slice of the same beige. So I first need a notion of a hue group, meaning a run of adjacent buckets read as one, and only then does a next candidate mean a different hue.

A group is a centre bucket with HueGroupReach buckets on each side. With a reach of two that is five buckets, or 18 degrees, which is wide enough to absorb shading and narrow enough to keep red and orange apart in most pictures. Simply using fewer, wider buckets would be less code, but it only moves the fixed edges elsewhere, and a hue on an edge would still be cut in two. A window that can be centred on any bucket has no such fixed edges.

TakeStrongestHueGroup tries all centres, and WrapBucketIndex lets the window run past either end of the array, so position -1 means bucket 99 and position 101 means bucket 1. The comparison is strict, so the first centre with the highest count wins, which is the tie rule the present selection loop uses. The buckets of the chosen group are marked in taken, and the next call skips them. Since taking buckets out can only lower the remaining sums, the groups come out in non-increasing order of size.

For the colour itself I merge the group's buckets into a fresh HueBucket through MergeFrom. This way GetApproximateSaturation and GetApproximateValue keep their code and simply read the combined histograms. The alternative, taking saturation and value from the centre bucket alone, would be wrong for a red whose pixels mostly sit beside the centre.

The hue needs more care, because a plain average across the 0/360 point gives nonsense: 358 and 2 average to 180, which is cyan. Each bucket therefore keeps hueTotal, and MergeFrom takes an offset that moves a wrapped bucket by a full turn before it is added. The offset follows from the difference between the position and the real index, so it is -360, 0 or 360. GetApproximateHue then brings the average back below 360, including the case where a tiny negative average rounds up to exactly 360 as a float. I use a double for the total, because a float would lose precision when summing hundreds of thousands of pixels.

Take 300 pixels at hue 358, 300 at hue 2 and 400 at hue 200, all fully saturated and bright. Today buckets 99 and 0 hold 300 each and bucket 55 holds 400, so the answer is a blue at 198 degrees, although red covers more of the picture. With groups, centre 0 covers buckets 98 to 2 and counts 600. The hues from bucket 99 are read as -2, the average is 0, and the result is red. If the picture held only the 400 blue pixels, the hue would be 200 instead of 198.

For the fallback, take 600 pixels of (200,180,170) and 200 pixels of (0,0,255), with allowGreyscale false. The beige has hue 20 and fills bucket 5. Today it wins, is judged too grey, and the caller receives defaultColour. In TryPickColour the beige group is still first and still rejected, but the next group holds 200 pixels at hue 240 and gives a usable blue. If the caller allows greyscale, the beige is accepted straight away and the blue is never considered.

A runner-up must not be a speck, though. If a handful of bright pixels could replace a rejected background, the result would be noise, and the default is the better answer there. MinRunnerUpShare sets the limit at a tenth of the strongest group. I measure against the strongest group rather than against all counted pixels, because the first group then always passes, just as the fullest bucket is always considered today. The exact tenth is a judgement, and a named constant makes it easy to tune.

When no pixel passes the saturation and value thresholds, all counts are zero. Today that ends with bucket 0 and a saturation and value of 0.01, which is a near-black that the usability check rejects, so the default comes out by a detour. Now TakeStrongestHueGroup returns null, TryPickColour returns false, and color is set to the default directly. A fully grey image is still in this situation, because the thresholds themselves are not part of this work. The extra cost is small too: a pass over 100 centres with five buckets each is nothing next to reading every pixel.

Tests should use small generated bitmaps. One should mix reds on both sides of zero with a smaller blue and expect red. One should use a single hue that is not on a bucket edge and check that the returned hue is close to it, with some tolerance because the colour is rounded to whole channels. Two more should put a dull background next to a vivid area, once well above a tenth of the background and once well below it, and expect the vivid colour and the default respectively. Last, an image without any counted pixel should still give the default.

@@ -2,9 +2,11 @@
  * Estimates an image's dominant colour with a hue histogram. A working copy of the bitmap, at most
  * 480 pixels high, is scanned pixel by pixel. Translucent pixels are blended onto white, pixels
  * below the saturation or value thresholds are skipped, and the rest are counted into 100 hue
- * buckets, each also keeping saturation and value histograms. The fullest bucket's hue and most
- * common saturation and value are turned into a colour. Colours judged too dark, grey or pale are
- * replaced by the caller's default.
+ * buckets, each also keeping its hue total and saturation and value histograms. Neighbouring
+ * buckets are read together as hue groups, across the 0/360 degree point too. The strongest
+ * group's average hue and most common saturation and value are turned into a colour. A colour
+ * judged too dark, grey or pale gives way to the next strong group, and the caller's default is
+ * used when no substantial group is left.
  */
 namespace dug
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         ///     a hue bucket, holding the number of pixels that fell into it, together with
-        ///     histograms of the saturations and values of those pixels.
+        ///     the sum of their hues and histograms of their saturations and values. A bucket can
+        ///     also collect several neighbouring buckets into one hue group.
         /// </summary>
         private class HueBucket
         {
@@ -52,6 +55,27 @@
             #endregion properties
 
             #region methods
+
+            /// <returns>
+            /// <para>0 up to but not including 360, representing the average hue of the bucket's
+            /// pixels in degrees.</para>
+            /// </returns>
+            internal float GetApproximateHue()
+            {
+                if (Count == 0)
+                {
+                    return 0f;
+                }
+                // A group around red can average below 0 or above 360, so the result is brought
+                // back onto the circle; the last step also covers rounding up to exactly 360.
+                var hue = hueTotal / Count;
+                if (hue < 0d)
+                {
+                    hue += 360d;
+                }
+                var rounded = (float)hue;
+                return rounded >= 360f ? rounded - 360f : rounded;
+            }
 
             /// <returns>
             /// <para>0 to 1.0, representing the most common saturation of the bucket's pixels.</para>
@@ -91,6 +115,11 @@
                 return (mostCommon + 1f) / valueCounts.Length;
             }
 
+            internal void AddHue(float hue)
+            {
+                hueTotal += hue;
+            }
+
             internal void AddSaturation(float saturation)
             {
                 // Scales 0–1 to a bin index and clamps 1.0 into the last bin; 0.257 goes to bin 25
@@ -105,6 +134,24 @@
                 valueCounts[index] += 1;
             }
 
+            /// <summary>
+            ///     adds another bucket's pixels to this one. The offset, in degrees, moves the other
+            ///     bucket's hues by a full turn when it was reached across the 0/360 degree point.
+            /// </summary>
+            internal void MergeFrom(HueBucket other, float hueOffset)
+            {
+                Count += other.Count;
+                hueTotal += other.hueTotal + ((double)hueOffset * other.Count);
+                for (var i = 0; i < saturationCounts.Length; i++)
+                {
+                    saturationCounts[i] += other.saturationCounts[i];
+                }
+                for (var i = 0; i < valueCounts.Length; i++)
+                {
+                    valueCounts[i] += other.valueCounts[i];
+                }
+            }
+
             public override string ToString()
             {
                 return Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
@@ -116,6 +163,8 @@
 
             private int amountOfPixels;
 
+            private double hueTotal;
+
             private readonly int[] saturationCounts;
 
             private readonly int[] valueCounts;
@@ -124,6 +173,22 @@
         }
 
         #endregion classes
+
+        #region constants
+
+        /// <summary>
+        /// How many buckets on each side of the centre belong to a hue group. With 100 buckets, a
+        /// reach of two gives groups of five buckets, or 18 degrees.
+        /// </summary>
+        private const int HueGroupReach = 2;
+
+        /// <summary>
+        /// The smallest size, relative to the strongest hue group, at which a weaker group may
+        /// replace a stronger one whose colour is unusable. It keeps specks from being chosen.
+        /// </summary>
+        private const float MinRunnerUpShare = 0.1f;
+
+        #endregion constants
 
         #region methods
 
@@ -142,6 +207,61 @@
             return Color.FromArgb(255, r, g, b);
         }
 
+        /// <summary>
+        /// Maps a bucket position that may run past either end of the hue circle to a real index;
+        /// with 100 buckets, -1 gives 99 and 101 gives 1.
+        /// </summary>
+        private static int WrapBucketIndex(int position, int bucketCount)
+        {
+            return (position + bucketCount) % bucketCount;
+        }
+
+        /// <summary>
+        /// Finds the run of neighbouring buckets that holds the most pixels, marks its buckets as
+        /// taken and returns them merged into one. Buckets already taken are left out, so each call
+        /// gives the next group. Returns null once no pixels are left.
+        /// </summary>
+        private static HueBucket TakeStrongestHueGroup(HueBucket[] buckets, bool[] taken)
+        {
+            // The first centre with the highest count wins, since ties do not replace it.
+            var bestCentre = 0;
+            var bestCount = 0;
+            for (var centre = 0; centre < buckets.Length; centre++)
+            {
+                var count = 0;
+                for (var position = centre - HueGroupReach; position <= centre + HueGroupReach; position++)
+                {
+                    var index = WrapBucketIndex(position, buckets.Length);
+                    if (!taken[index])
+                    {
+                        count += buckets[index].Count;
+                    }
+                }
+                if (count > bestCount)
+                {
+                    bestCentre = centre;
+                    bestCount = count;
+                }
+            }
+            if (bestCount == 0)
+            {
+                return null;
+            }
+
+            var hueGroup = new HueBucket();
+            for (var position = bestCentre - HueGroupReach; position <= bestCentre + HueGroupReach; position++)
+            {
+                var index = WrapBucketIndex(position, buckets.Length);
+                if (!taken[index])
+                {
+                    // Position -1 is bucket 99, whose hues then count as 360 degrees less.
+                    hueGroup.MergeFrom(buckets[index], (position - index) * 360f / buckets.Length);
+                    taken[index] = true;
+                }
+            }
+            return hueGroup;
+        }
+
         #region GetDominantImageColour...
 
         /// <summary>
@@ -164,6 +284,34 @@
                 return false;
             }
             return a.R < 235 || a.G < 235 || a.B < 235;
+        }
+
+        /// <summary>
+        ///     turns the strongest hue group into a colour, moving on to the next group for as long
+        ///     as the colour is unusable
+        /// </summary>
+        /// <returns>false if no sufficiently large group gives a usable colour</returns>
+        private static bool TryPickColour(HueBucket[] buckets, bool allowGreyscale, out Color color)
+        {
+            var taken = new bool[buckets.Length];
+            var strongestCount = 0;
+            for (var hueGroup = TakeStrongestHueGroup(buckets, taken); hueGroup != null; hueGroup = TakeStrongestHueGroup(buckets, taken))
+            {
+                // Groups arrive largest first, so the first one sets the measure for the others.
+                strongestCount = Math.Max(strongestCount, hueGroup.Count);
+                if (hueGroup.Count < strongestCount * MinRunnerUpShare)
+                {
+                    break;
+                }
+
+                color = d66.x6W(hueGroup.GetApproximateHue(), hueGroup.GetApproximateSaturation(), hueGroup.GetApproximateValue()).h62();
+                if (IsUsableDominantColour(color, allowGreyscale))
+                {
+                    return true;
+                }
+            }
+            color = Color.Empty;
+            return false;
         }
 
         /// <summary>
@@ -250,9 +398,11 @@
 
                         // Hue 0–360 maps to 100 buckets of 3.6 degrees each; hue 200 gives 55.5,
                         // so bucket 55, and the clamp keeps 360 inside bucket 99.
-                        var bucketIndex = Math.Min((int)(colorFromPixel.GetHue() * arr.Length / 360f), arr.Length - 1);
+                        var hue = colorFromPixel.GetHue();
+                        var bucketIndex = Math.Min((int)(hue * arr.Length / 360f), arr.Length - 1);
                         var bucket = arr[bucketIndex];
                         bucket.Count = bucket.Count + 1;
+                        bucket.AddHue(hue);
                         bucket.AddSaturation(saturation);
                         bucket.AddValue(value);
                     }
@@ -263,24 +413,9 @@
                     DisposeTools.Dispose(ref tempBMP);
                 }
 
-                // find the bucket with the largest number of pixels
-                var biggestBucket = 0;
-                // The first bucket with the highest count wins. If no pixel passed the filters,
-                // all counts are zero, so bucket 0 is chosen with the 0.01 saturation and value an
-                // empty histogram yields.
-                for (var i = 0; i < arr.Length; ++i)
-                {
-                    if (arr[i].Count > arr[biggestBucket].Count)
-                    {
-                        biggestBucket = i;
-                    }
-                }
-
-                // The hue passed is the start of the bucket's range, so bucket 55 becomes 198
-                // degrees, paired with the bucket's most common saturation and value.
-                color = d66.x6W((float)(biggestBucket * 360) / (float)arr.Length, arr[biggestBucket].GetApproximateSaturation(), arr[biggestBucket].GetApproximateValue()).h62();
-
-                if (!IsUsableDominantColour(color, allowGreyscale))
+                // If no pixel passed the filters there is no hue group at all, and the default is
+                // used just as when every substantial group gives an unusable colour.
+                if (!TryPickColour(arr, allowGreyscale, out color))
                 {
                     color = defaultColour;
                 }
